Saved values that cannot be used can stop activity tracking. A write interval in PlayerPrefs that is not a number, a corrupt highest passed level or an impossible start day each raise an exception, and a play time total saved as NaN, infinite or negative is accepted as real.

Unusable values should be harmless. The interval falls back to 5 minutes, including when it is zero, negative, NaN or infinite. The level and the total read as 0. Whenever the start day is missing or impossible, counting restarts today and the last reported day returns to 0. Usable values keep their present meaning.

This component depends on four pieces of saved state that it cannot vouch for: the write interval in PlayerPrefs, and the play time total, the start day and the highest passed level in ArchiveManager. Three of them can raise an exception when the saved value is bad, and the fourth lets bad numbers through. I want one rule for all of them: a value that cannot mean anything is treated like a value that was never saved.

The interval is the most exposed. Awake hands the PlayerPrefs text straight to float.Parse, and the "5" given to GetString only helps when the key is absent. If the key holds "abc" or an empty string, float.Parse throws a FormatException, WRITE_IN_LOCAL_RATE keeps its initial 0.083, and the day check that follows in Awake never runs. With the new reading, "abc" fails TryParse and the interval becomes 5 minutes, which is 300 000 ms by the multiplication described beside the field. A saved "2" still gives 2, and an absent key still gives 5.

Parsing alone is not enough for the interval, because some text parses into a number that makes no sense as a waiting time. Zero or a negative value means the interval is over on practically every frame, so the balancing work would probably run constantly. NaN and infinity go the other way, since no elapsed time ever compares greater than either. I therefore accept only a finite number above zero. The greater-than-zero comparison already rejects NaN, so infinity is the only case that needs its own check.

I keep that check where the saved text is read and leave the public static field alone. A test script assigns WRITE_IN_LOCAL_RATE directly, and a tester may well want an extreme interval on purpose. Turning the field into a validating property would quietly override such a choice. A private constant now holds the 5, so the fallback is written once, and absent and unusable text both end there.

The highest passed level has the same weakness in two places, because the getter and the setter each parse the stored string with int.Parse. Only the empty string is caught. A stored "12a" throws a FormatException and "99999999999" throws an OverflowException. The setter is the more harmful of the two: it parses the old value before it writes the new one, so a corrupt entry can never be repaired by passing another level.

With TryParse in the getter, and the setter comparing against the getter, "12a" reads as 0. Setting the level to 3 then stores "3" and the entry has healed. The ordinary path does not move: with "7" stored, setting 5 is ignored and setting 9 stores "9". An empty string still reads as 0, now simply because it does not parse. I do not clamp a negative number that parses, since it throws nothing today and nothing in this need calls for a different result.

The play time total already uses TryParse, so broken text reads as 0. What slips through is text that parses into something no play time can be. Minutes added to NaN give NaN, so once that value is stored, further play never brings the total back to a real figure. Infinity behaves the same way, and a stored "-4" drags the count below what was played. The getter now returns 0 unless the number is at least zero and finite, while a stored "42" still reads as 42. I leave the stored text format as it is.

The start day fails differently. activeTime returns whatever ticks the archive holds, and GetDaysByActiveStamps builds a DateTime from them. That constructor accepts only values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so a stored -1 throws an ArgumentOutOfRangeException. The only value handled specially is 0, meaning not yet set. Having the getter report 0 for anything out of range sends the bad case through the existing branch, which stores today's midnight, and a second recovery path is not needed.

That restart has a consequence I have to deal with. lastSendDay is a number counted from the old start day. Suppose it is 12 when the start day turns out to be unusable: the new count begins at 0, and events would stay silent until it passed 12. Setting lastSendDay to 0 as the new start day is stored keeps the two consistent. On a genuine first use it should already read as 0, so the assignment makes no difference there. If the start day alone has gone missing, the reported days now restart as well, which is the same situation.

I considered treating a start day in the future as unusable too, because a device clock that ran ahead could leave one behind. I decide against it. A player who sets the clock back for an hour would lose a perfectly good start day, and day numbers would be inflated once the clock was right again. Out-of-range ticks carry no such doubt, so the check stays with what DateTime itself can represent.

A single try/catch around the start-up work would be shorter, but it would hide which value was bad and skip whatever came after the failure. It would also do nothing for the level setter, or for NaN, which raises no exception at all. Checking each value where it is read gives every one its own sensible fallback, and the public members keep their names and types, so a loading scene that sets this component up by type and name needs no change.

Tests should pin the interval for "abc", an empty string, "0", "-1", "NaN" and an absent key, all giving 5, and for "2" giving 2. For the level, a corrupt entry should read as 0 and be replaced by the next positive level, while a lower level still leaves a good entry alone. For the total, "NaN" and "-4" should read as 0. For the start day, ticks of -1 with a last reported day of 12 should give day 0 and a last reported day of 0, and valid ticks should leave both stored values untouched.

@@ -21,24 +21,34 @@
     /// </summary>
     private const long ONE_MINUTE_SECOND = 60;
     /// <summary>
-    /// Interval in minutes, replaced in Awake by the PlayerPrefs value with default "5".
+    /// Interval in minutes that applies when PlayerPrefs holds no usable value.
+    /// </summary>
+    private const float DEFAULT_WRITE_RATE = 5f;
+    /// <summary>
+    /// Interval in minutes, replaced in Awake by the PlayerPrefs value, or by DEFAULT_WRITE_RATE
+    /// when that value is missing or unusable.
     /// InWriteRate multiplies it by 60 × 1000, so 5 means 300 000 ms.
     /// </summary>
     public static float WRITE_IN_LOCAL_RATE = 0.083f;//5 * 1000ms
 
     private float timeSpeeded = 0;
     /// <summary>
-    /// Stored as a string. A missing or unparsable value reads as 0, because TryParse leaves the
-    /// out value at 0 on failure.
+    /// Stored as a string. A missing or unparsable value reads as 0, and so does NaN, an infinity
+    /// or a negative number, because none of them can be a play time. Otherwise a stored NaN
+    /// would survive every later addition.
     /// </summary>
     private float totalTimeSpeeded
     {
         get
         {
             string strVal = ArchiveManager.GetString(CommonDefine.USER_ACTIVE_TOTALTIMESPEEDED);
-            float intVal = 0;
-            float.TryParse(strVal, out intVal);
-            return intVal;
+            float intVal;
+            // NaN fails the >= 0 comparison, so it needs no check of its own.
+            if (float.TryParse(strVal, out intVal) && intVal >= 0 && !float.IsInfinity(intVal))
+            {
+                return intVal;
+            }
+            return 0;
         }
         set
         {
@@ -53,14 +63,20 @@
     private DateTime lastWriteTime = DateTime.MinValue;
 
     /// <summary>
-    /// Ticks of the local midnight on the first day counted. 0 means not yet set;
+    /// Ticks of the local midnight on the first day counted. 0 means not yet set or not usable;
     /// GetDaysByActiveStamps then fills it.
     /// </summary>
     private static long activeTime
     {
         get
         {
-            return ArchiveManager.GetDateTimeTicks(CommonDefine.USER_ACTIVE_ACTIVETIME);
+            long ticks = ArchiveManager.GetDateTimeTicks(CommonDefine.USER_ACTIVE_ACTIVETIME);
+            // The DateTime constructor throws for ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return 0;
+            }
+            return ticks;
         }
         set
         {
@@ -80,31 +96,52 @@
         }
     }
 
+    /// <summary>
+    /// Highest level passed so far. An empty or unparsable stored string counts as level 0.
+    /// </summary>
     public int highestPassedLevel
     {
         get
         {
-            string highestLevelStr = ArchiveManager.GetString("HighestPassedLevel");
-            // An empty stored string counts as level 0.
-            int highestLevel = int.Parse(highestLevelStr == string.Empty ? "0" : highestLevelStr);
+            int highestLevel;
+            if (!int.TryParse(ArchiveManager.GetString("HighestPassedLevel"), out highestLevel))
+            {
+                return 0;
+            }
             return highestLevel;
         }
         set
         {
-            string highestLevelStr = ArchiveManager.GetString("HighestPassedLevel");
-            int highestLevel = int.Parse(highestLevelStr == string.Empty ? "0" : highestLevelStr);
-            // Only raises the stored level. An equal or lower value is ignored.
-            if (value > highestLevel)
+            // Only raises the stored level. An equal or lower value is ignored. An unparsable
+            // stored string counts as 0 here too, so the next passed level replaces it.
+            if (value > highestPassedLevel)
             {
                 ArchiveManager.SetString("HighestPassedLevel", value.ToString());
             }
         }
     }
 
+    /// <summary>
+    /// Reads the write interval in minutes from PlayerPrefs. A missing key, text that is not a
+    /// number, NaN, an infinity, zero and negative numbers all give DEFAULT_WRITE_RATE.
+    /// </summary>
+    private static float ReadWriteRate()
+    {
+        string strVal = PlayerPrefs.GetString(CommonDefine.USER_ACTIVE_ACTIVE_WRITING_RATE, string.Empty);
+        float rate;
+        // NaN fails the > 0 comparison, so it needs no check of its own.
+        if (float.TryParse(strVal, out rate) && rate > 0 && !float.IsInfinity(rate))
+        {
+            return rate;
+        }
+
+        return DEFAULT_WRITE_RATE;
+    }
+
     private void Awake()
     {
-        // Runs before any Update, so InWriteRate uses the stored interval from the first frame.
-        WRITE_IN_LOCAL_RATE = float.Parse(PlayerPrefs.GetString(CommonDefine.USER_ACTIVE_ACTIVE_WRITING_RATE, "5"));
+        // Runs before any Update, so InWriteRate uses this interval from the first frame.
+        WRITE_IN_LOCAL_RATE = ReadWriteRate();
         if (IsDayChanged())
         {
             SendUserEvent();
@@ -125,7 +162,8 @@
     public int GetDaysByActiveStamps(long timeStamps)
     {
         var currentDateTime = new DateTime(timeStamps);
-        // On first use, today's midnight is stored, so a fresh start returns day 0.
+        // On first use, or when the stored start day is not usable, today's midnight is stored,
+        // so a fresh start returns day 0.
         if (activeTime == 0)
         {
             var date = CommonUtil.GetDateTime();
@@ -135,6 +173,9 @@
             date = date.AddMinutes(-date.Minute);
             date = date.AddSeconds(-date.Second);
             activeTime = date.Ticks;
+            // The last reported day belongs to the old start day. Left as it was, it would hold
+            // back every event until the new count had passed it.
+            lastSendDay = 0;
         }
 
         var activeDateTime = new DateTime(activeTime);
